The day cycle only ever moves on a timer. Once it is built, nothing outside can tell which phase it is in, end the current phase early, or jump ahead to a given phase. A "sleep until morning" action or a debug shortcut has to wait out the whole day or night.

Callers should be able to read the current phase, end it now, or fast-forward to a chosen phase. Phases passed on the way must behave as if they had been reached normally. Requests made after disposal must be ignored, and existing construction must keep working.

Right now the constructor keeps everything in locals. `currentState` is a local `var`, and the spawners read it through the `() => currentState` getter. `stateCoroutine` holds the one pending `ASync.WithDelay`. `goToState` is an expression-bodied local function that only replaces that delay. The schedule lives entirely inside the closure that `updateState` builds, and the public surface of the class is just `Dispose`. Nothing outside can ask where the cycle is or push it forward.

The need comes from the cycle's own job. Phase lengths are fixed at construction: `dayDuration`, `nightDuration` and `transitionDuration`. Say a play screen builds the cycle with 60, 40 and 4. Ten seconds in, the only way to reach night is to wait. DayToNight comes at 60 seconds and Night at 64. Anything that wants to skip ahead has no hook, and a screen that wants to show the phase can only guess.

The change exposes the state and adds two operations. I turn `currentState` into a public property with a private setter and a default of Day. The spawner getter and the final `currentState = state;` inside `updateState` then refer to the property without textual change. The existing comment about spawners seeing the previous state during the call stays true, because the assignment still happens last. Since the property starts at Day and the first `updateState(Day)` sets Day again, spawners see exactly what they saw with the local.

For skipping, the code itself suggests the approach. Each phase is entered by `updateState`, and each phase schedules its successor through `goToState`. So "end the phase now" means cancelling the pending delay and calling `updateState` with the phase that delay would have entered. To know that phase, `goToState` becomes a block that records the next state in a new local `pendingState` before scheduling. That keeps the switch in `updateState` as the single source of phase order. The alternative is a separate next-phase function, and it could drift from the switch. Recording what was actually scheduled cannot drift.

`updateState` is a constructor-local function, so a public method cannot call it directly. I store a `private readonly Action advanceNow`, assigned in the constructor just before the initial `updateState(DayCycleState.Day)`. It cancels `stateCoroutine` and enters `pendingState`. Cancelling first matters. If the old delay stayed alive, the skipped phase would fire a second time later and the cycle would run two schedules at once. Because `goToState` replaces `stateCoroutine` on every entry, only one pending delay ever exists. Disposing it before entering the next phase keeps that invariant.

The new phase gets its full duration, because `updateState` schedules the successor as usual. Take the 60, 40 and 4 example and call `advance()` ten seconds into Day. DayToNight is entered at once, every transition tween manager gets `play(true)`, and Night is scheduled 4 seconds later, at 14 seconds instead of 64. Spawners with `runOn` equal to DayToNight start, and those listing DayToNight in `killUponState` kill their creatures, just as on the timer.

`advanceTo(target)` steps `advance()` until `currentState` equals the target. I prefer stepping over jumping straight to the target state. A direct jump from Day to Night would skip the `play(true)` call, and the visuals would probably stay at day. It would also skip the DayToNight spawners and kills. Stepping makes every phase on the way behave as if its timer had run out. For a cycle in Day with target Night, that means two steps. The first enters DayToNight and plays the tweens; the Night delay it schedules at 4 seconds is cancelled by the second step. The second enters Night and schedules NightToDay after 40 seconds. The tweens started in the first step are not stopped, so they probably finish at their own timescale and reach the night look a moment after the state has changed. I accept that rather than stop them halfway.

Termination needs care. Each step moves one phase along a cycle of four, so a valid target is reached in at most three steps, and a target equal to the current phase takes none. Two cases could still loop forever. The first is a disposed cycle, where `advance` does nothing and `currentState` never changes; the loop condition checks `disposed` to cover it. The second is an undefined enum value, because the enum is a byte and a cast can produce anything. I throw `ArgumentOutOfRangeException` for anything above NightToDay, which matches the exception the existing switch throws for unknown states.

`disposed` becomes a private field set at the top of the existing `Subscription` callback, so it flips when the tracker disposes. Without it, calling `advance` after `Dispose` would cancel an already cancelled delay, run spawners and tweens, and then schedule a fresh `ASync.WithDelay` that nothing would ever cancel. The cycle would come back to life after its owner let go of it. Making `advanceNow` return early once `disposed` is set prevents this.

The constructor signature does not change, so the play screen's `new DayCycle(...)` call compiles and behaves as before. The nested `DayCycleState` and `DayCycleStateOption` types that spawners and example setup use are untouched. With nobody calling the new methods, timing is identical. The only difference in `goToState` is the extra assignment to `pendingState`, which nothing reads except `advanceNow`. The header comment gets a sentence about reading the phase, skipping and fast-forwarding, so it describes the class fully.

Re-entrancy is worth a thought. If a spawner's `start` called `advance` from inside `updateState`, `currentState` would not yet be updated. `pendingState` would still point at the phase being entered, because it moves on only when the switch runs. That is probably not a pattern anyone uses, and I do not guard against it.

Tests should pin down several things. Calling `advance()` from Day lands in DayToNight with `currentState` updated. The original day delay must no longer fire, so waiting out the old `dayDuration` does not produce a second transition. `advanceTo(Night)` from Day must pass through DayToNight, starting those spawners and calling `play(true)`, and must end in Night. `advanceTo` on the current phase must do nothing. Both methods must do nothing after `Dispose` and schedule no new delay. An out-of-range target must throw instead of hanging.

@@ -4,7 +4,9 @@
  * spawners set to run on it, kills creatures of spawners configured for it, plays the transition
  * tweens during the two transition phases and schedules the following state. Transition tween
  * managers are added and removed as DayCycleTransitions instances come and go. Disposing stops
- * every tracked tween and cancels the pending state change.
+ * every tracked tween and cancels the pending state change. The current phase can be read, and
+ * callers can end the current phase early or fast-forward to a given phase; after disposal those
+ * requests are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
     public class DayCycleStateOption : UnityOption<DayCycleState> {}
 
     private readonly IDisposableTracker tracker = new DisposableTracker();
+
+    // Phase the cycle is in. It changes at the end of entering a phase, so spawner callbacks run
+    // while entering a phase still see the previous one.
+    public DayCycleState currentState { get; private set; } = DayCycleState.Day;
+
+    // Set once the cycle is disposed; requests to advance are ignored from then on.
+    private bool disposed;
+
+    // Cancels the pending delay and enters the phase it would have entered.
+    private readonly Action advanceNow;
 
     public DayCycle(
       float dayDuration, float nightDuration, float transitionDuration, CreatureSpawner[] creatureSpawners,
@@ -57,14 +69,18 @@
       IDisposable stateCoroutine = F.emptyDisposable;
 
       tracker.track(new Subscription(() => {
+        disposed = true;
         foreach (var kv in transitionsMap) kv.Value.stop();
         stateCoroutine.Dispose();
       }));
 
-      var currentState = DayCycleState.Day;
+      // The phase the pending delay will enter; advancing early enters it right away instead.
+      var pendingState = DayCycleState.Day;
 
-      void goToState(DayCycleState nextState, float duration) =>
+      void goToState(DayCycleState nextState, float duration) {
+        pendingState = nextState;
         stateCoroutine = ASync.WithDelay(duration, () => updateState(nextState));
+      }
 
       void updateState(DayCycleState state) {
         foreach (var spawner in creatureSpawners) {
@@ -103,11 +119,32 @@
         currentState = state;
       }
 
+      advanceNow = () => {
+        if (disposed) return;
+        // Cancel first so the skipped phase cannot also fire later; updateState schedules the
+        // following phase with its full duration.
+        stateCoroutine.Dispose();
+        updateState(pendingState);
+      };
+
       // Construction enters Day at once, so Day spawners start immediately and dusk begins after
       // dayDuration.
       updateState(DayCycleState.Day);
     }
 
+    // Ends the current phase now and enters the next one, as if its duration had run out. The next
+    // phase lasts its full duration. Does nothing once disposed.
+    public void advance() => advanceNow();
+
+    // Steps through the phases in order until target is reached, so every phase on the way starts
+    // and kills its spawners and plays its tweens. Does nothing if the cycle is already in target
+    // or is disposed.
+    public void advanceTo(DayCycleState target) {
+      if (target > DayCycleState.NightToDay) throw new ArgumentOutOfRangeException(nameof(target));
+      // Each step moves one phase forward in a cycle of four, so this takes at most three steps.
+      while (!disposed && currentState != target) advance();
+    }
+
     public void Dispose() => tracker.Dispose();
   }
 }
